Refreshing a FOREX spot touchline with CopyFrom can leave a mixed tick behind. If the incoming touchline has a missing or too short buffer, or no OHLC block, the call throws after part of the receiving object is already overwritten. The receiver then carries the new header with old prices, and nothing marks it as inconsistent. A failed refresh should leave the receiving touchline exactly as it was, whichever side has the unusable part. Successful refreshes must give the same result as today, still in place, and failures must keep their current exception types.

CopyFrom overwrites the receiving touchline step by step while it is still finding out whether the incoming one is usable. It assigns the header fields, block-copies 12 bytes of m_btMsgVersion, block-copies 11 bytes into each of the four text buffers, and only then reaches the OHLC block and the scalars. Any of those later steps can throw, and nothing restores what has already been written. The summary comment on the method even admits that a failure partway leaves earlier fields overwritten.

This matters because the receiver is usually a long-lived object. CCILFOREXSpotTouchline keeps one touchline, refreshes it through CopyFrom in UpdateCCILFOREXSpotTouchline, and copies it out again through the same method. If a refresh fails halfway and the exception is caught higher up, which I have not checked, the stored tick probably goes on being served with a header from one message and prices from another. A stale but consistent tick is much easier to live with than that.

Take a receiver with m_nMsgTimeStamp 100, m_nOpenPrice 8350 and m_nTradeSeqNumber 7. The incoming touchline has 200, 8360 and 8, but its m_btTradeType is only 10 bytes long. Today the timestamp becomes 200, the version bytes and m_btSource are replaced, and then the 11-byte copy of m_btTradeType throws ArgumentException. The receiver is left with timestamp 200, open price 8350 and sequence number 7, a combination that no message ever carried. With the new order the same ArgumentException type comes out, but the receiver still reads 100, 8350 and 7.

The second case is an incoming touchline whose buffers are all fine but whose m_objTickerPlantCCILFOREXSpotOHLC is null. Today the whole header and all four text buffers are replaced before the first OHLC assignment throws NullReferenceException. After the change that assignment is the first write of the method, so the same exception arrives while every field still has its old value.

So the method needs two phases: everything that can fail comes first, and the plain writes follow. For the buffers I check each source and destination pair before anything is written, using the lengths that the copies use, 12 for the version and 11 for each text buffer. Reading m_btMsgVersion through both headers for the first check also dereferences the argument and both header objects. A null argument or a null header therefore still fails at once with NullReferenceException.

The OHLC block needs no check of its own if it moves to the front of the writes. Its first assignment dereferences both the incoming OHLC object and the receiver's own one, and it stores nothing if either is null. Once that assignment succeeds, the other three OHLC assignments use the same two objects and cannot fail for that reason. The header assignments and block copies that follow work on objects and buffers that have already been checked, and the remaining scalars are simple value copies. An explicit null test would only force me to throw NullReferenceException by hand in order to keep the current type.

The obvious alternative is to copy the text into fresh arrays and swap the references at the end. I don't want that, because the market watch code takes m_btSource, m_btTradeType, m_btExchangeSymbol and m_btCompositeSymbol by reference from a touchline. Replacing the arrays would change which bytes such a holder sees after the next refresh, and it would allocate four arrays for every tick. Staging into temporary buffers and copying them back would keep the references but would still allocate, and a destination that is too short would still have to be detected up front. Checking lengths costs very little and leaves the arrays where they are.

The check should fail the way BlockCopy does. A null buffer gives ArgumentNullException with the parameter name src or dst, and a buffer that is too short gives ArgumentException. Buffer.ByteLength measures the arrays in bytes, which is the unit that BlockCopy counts in. The one visible difference is the message of the ArgumentException, which now states the required number of bytes. If an incoming touchline has several faults at once, the one reported first stays the same, because the buffers are still examined in the same order and before the OHLC block.

Several comments become false with this order and have to follow it. The description at the top says that the header is filled first, the method summary describes the partial overwrite, and the notes beside the version and text copies describe BlockCopy failing midway. This protects only against unusable input. It does not make the method safe if another thread swaps a buffer during the call, and I am not claiming that it does.

A test should fill a receiver with known values and call CopyFrom with one fault at a time: a null text buffer, a 10-byte text buffer, an 11-byte version buffer and a null OHLC block. For each it should assert the exception type and that header, text, prices and scalars are all unchanged. The same faults on the receiving side deserve a case too. A final test should confirm that a valid refresh copies every field, and that the receiver keeps its own OHLC object and the same array instances as before the call.

@@ -3,7 +3,8 @@
  * four 11-byte text buffers, an int OHLC block, last and previous prices, dates, multipliers and a
  * double trade sequence number. The overrides report segment 24 and message code 20 as constants
  * and read the instrument type from the header. CopyFrom refreshes this object in place from
- * another, filling the header first, then the text buffers, then the OHLC block and the scalars.
+ * another: it checks every buffer first, then fills the OHLC block, the header, the text buffers
+ * and the scalars, so a call that fails leaves this object as it was.
  */
 using System;
 
@@ -68,36 +69,46 @@
         }
 
         /// <summary>
-        /// The argument and all its nested objects and buffers must be non-null; a failure partway,
-        /// such as a null text buffer, leaves the header and earlier fields already overwritten.
+        /// The argument and all its nested objects and buffers must be non-null, and the buffers on
+        /// both sides long enough; otherwise this throws before any field here is overwritten.
         /// </summary>
         public void CopyFrom(CTickerPlantCCILFOREXSpotTouchline f_objTickerPlantCCILFOREXSpotTouchline)
         {
+            // Everything that can fail comes before the first write, so that a bad tick never
+            // leaves a new header next to old prices.
+            CheckCopyBuffers(f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion,
+                m_objTickerPlantMsgHeader.m_btMsgVersion, 12);
+            CheckCopyBuffers(f_objTickerPlantCCILFOREXSpotTouchline.m_btSource, m_btSource, 11);
+            CheckCopyBuffers(f_objTickerPlantCCILFOREXSpotTouchline.m_btTradeType, m_btTradeType, 11);
+            CheckCopyBuffers(f_objTickerPlantCCILFOREXSpotTouchline.m_btExchangeSymbol, m_btExchangeSymbol, 11);
+            CheckCopyBuffers(f_objTickerPlantCCILFOREXSpotTouchline.m_btCompositeSymbol, m_btCompositeSymbol, 11);
+
+            // The OHLC block is filled field by field, so this touchline keeps its own OHLC object
+            // rather than sharing the source's. It must stay the first write: a null OHLC object
+            // on either side throws here, while nothing has been changed yet.
+            m_objTickerPlantCCILFOREXSpotOHLC.m_nOpenPrice = f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantCCILFOREXSpotOHLC.m_nOpenPrice;
+            m_objTickerPlantCCILFOREXSpotOHLC.m_nHighPrice = f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantCCILFOREXSpotOHLC.m_nHighPrice;
+            m_objTickerPlantCCILFOREXSpotOHLC.m_nLowPrice = f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantCCILFOREXSpotOHLC.m_nLowPrice;
+            m_objTickerPlantCCILFOREXSpotOHLC.m_nClosePrice = f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantCCILFOREXSpotOHLC.m_nClosePrice;
+
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantMsgHeader.m_nSegmentId;
             m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantMsgHeader.m_nMsgCategory;
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType;
             m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantMsgHeader.m_nMsgCode;
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantMsgHeader.m_nMsgLength;
-            // Copies a fixed 12 bytes of version data; both header buffers need at least that
-            // length or BlockCopy throws ArgumentException.
+            // Copies a fixed 12 bytes of version data; both header buffers were checked above to
+            // hold at least that many.
             Buffer.BlockCopy(f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0,
                 m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
 
-            // Each 11-byte copy matches the buffer size from the constructor; a source array
-            // swapped for a shorter one makes BlockCopy throw before the OHLC block and scalars
-            // are copied.
+            // Each 11-byte copy matches the buffer size from the constructor; an array swapped
+            // for a shorter one has already been rejected by the checks above.
             Buffer.BlockCopy(f_objTickerPlantCCILFOREXSpotTouchline.m_btSource, 0, m_btSource, 0, 11);
             Buffer.BlockCopy(f_objTickerPlantCCILFOREXSpotTouchline.m_btTradeType, 0, m_btTradeType, 0, 11);
             Buffer.BlockCopy(f_objTickerPlantCCILFOREXSpotTouchline.m_btExchangeSymbol, 0, m_btExchangeSymbol, 0, 11);
             Buffer.BlockCopy(f_objTickerPlantCCILFOREXSpotTouchline.m_btCompositeSymbol, 0, m_btCompositeSymbol, 0, 11);
 
-            // The OHLC block is filled field by field, so this touchline keeps its own OHLC object
-            // rather than sharing the source's.
-            m_objTickerPlantCCILFOREXSpotOHLC.m_nOpenPrice = f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantCCILFOREXSpotOHLC.m_nOpenPrice;
-            m_objTickerPlantCCILFOREXSpotOHLC.m_nHighPrice = f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantCCILFOREXSpotOHLC.m_nHighPrice;
-            m_objTickerPlantCCILFOREXSpotOHLC.m_nLowPrice = f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantCCILFOREXSpotOHLC.m_nLowPrice;
-            m_objTickerPlantCCILFOREXSpotOHLC.m_nClosePrice = f_objTickerPlantCCILFOREXSpotTouchline.m_objTickerPlantCCILFOREXSpotOHLC.m_nClosePrice;
             // The remaining scalars are plain value copies; m_nTradeSeqNumber is a double while
             // the prices here are ints.
             m_nFTCode = f_objTickerPlantCCILFOREXSpotTouchline.m_nFTCode;
@@ -110,5 +121,25 @@
             m_nConversionMultiplier = f_objTickerPlantCCILFOREXSpotTouchline.m_nConversionMultiplier;
             m_nLastTradedTime = f_objTickerPlantCCILFOREXSpotTouchline.m_nLastTradedTime;
         }
+
+        /// <summary>
+        /// Throws the same exception types as BlockCopy for a null or too short buffer, but
+        /// without copying anything. The length is in bytes.
+        /// </summary>
+        private static void CheckCopyBuffers(Array f_arrSource, Array f_arrDestination, int f_nLength)
+        {
+            if (f_arrSource == null)
+            {
+                throw new ArgumentNullException("src");
+            }
+            if (f_arrDestination == null)
+            {
+                throw new ArgumentNullException("dst");
+            }
+            if (Buffer.ByteLength(f_arrSource) < f_nLength || Buffer.ByteLength(f_arrDestination) < f_nLength)
+            {
+                throw new ArgumentException("Both buffers must hold at least " + f_nLength + " bytes.");
+            }
+        }
     }
 }
